OnvifCameraEncodersSettings can tell a user that something in a camera's encoder list is unsaved, but it offers no way back. Someone who spoils one encoder must retype every value from memory or drop the whole set of edits.

Let a caller discard the edits of a single encoder, so that it returns to the values last loaded from the camera. Edits to the other encoders must survive, order must stay the same, and HasUnsavedChanges must be right afterwards. The Encoders list may be replaced with a new one to show this. Passing an encoder that is not in the current list should fail with ArgumentException. Nothing is sent to the camera.

Everything needed for undoing an edit is already held here. Init fills Encoders with clones of _settingsOriginal, so the values last received stay untouched while the user works on the copies. The only use made of them in the change check is a comparison: CheckForUnsavedChanges sets HasUnsavedChanges to the negation of Encoders.SequenceEqual(_settingsOriginal). That yields a yes or no for the whole list and no route back to the loaded values. As the header says, a fresh start from the camera's list happens only after at least one encoder has been sent.

The simplest answer is to discard everything by running Dispose and then Init on the same originals. I decide against it because the list can hold several encoders, and a mistake in one is no reason to lose careful work on another. Working on one encoder covers the narrow need, and a caller who wants all of them back can take a snapshot of the list and discard each item in turn. So I add DiscardChanges, which takes the encoder to put back.

I also don't want to copy values from the original into the existing clone. That would need a list of every property and of the three codec sections, and it would fire a change event at each step, with the check running on half-restored state. Cloning the original again uses the same call Init relies on, and the result is complete at once. The price is that the encoder object changes identity, so the list has to change too. I build a new array and assign it to Encoders, whose setter goes through SetProperty, rather than altering the published array, which bound views would probably not notice.

The new clone needs the same four event subscriptions as the ones made in Init, and the replaced clone must lose them. If it kept them, a stale object still held somewhere could go on triggering change checks. Those four lines already exist twice, once with += in Init and once with -= in Dispose, and a third and fourth copy would be easy to let drift. I move them into Subscribe and Unsubscribe and have both loops call these. Init and Dispose attach and detach exactly the same handlers as before.

Finding the position needs care. The comparison with the originals only makes sense if Equals on encoders goes by values, so a lookup based on Equals can hit the wrong item. Take originals A and B, and a user who edits the second encoder until it matches the first, giving A, A. Discarding the second by value would find index 0, replace A with another A and leave the edit in place. Comparing references finds index 1, and the list becomes A, B.

Two more examples show the flag. With originals A, B and current clones A, B2, HasUnsavedChanges is true today and the caller has no call to undo it. Afterwards, discarding B2 gives A, B, SequenceEqual returns true and the flag goes to false. With A2, B2, discarding B2 gives A2, B, which still differs in the first place, so the flag stays true. This is why I rerun CheckForUnsavedChanges instead of simply setting the flag to false.

An encoder that isn't in the list can come from a reference kept across a successful save, since Init then builds new clones. There is no reliable position for such an object, and ignoring it would leave the user believing something was undone. I throw ArgumentException before touching any subscription or the list, so a failed call leaves the state as it was. Discarding an encoder nobody has edited is harmless: it is swapped for an equal clone.

The view model calls CheckForUnsavedChanges, SetAsync and Dispose on this object, and all three keep their signatures. Tests should pin down the A, A case, the flag with one and with two edited encoders, and the exception for a foreign encoder. They should also check that editing the fresh clone raises the flag again, which proves it is subscribed, and that the untouched encoders remain the same instances in the same positions.

@@ -5,7 +5,8 @@
  * subscribes to the events of each clone and of its three codec sections. Every change then
  * recomputes HasUnsavedChanges by comparing the clones with the originals in order. SetAsync sends
  * each changed encoder. If at least one was sent, it unsubscribes and reinitialises from the
- * camera's returned list.
+ * camera's returned list. DiscardChanges puts a single encoder back to its original, without any
+ * request to the camera, and leaves the edits of the other encoders alone.
  */
 using TelreRex.Settings.Onvif;
 using System.ComponentModel;
@@ -61,10 +62,7 @@
 		Encoders = _settingsOriginal.Select(item => item.Clone()).ToArray();
 		foreach (var encoder in Encoders)
 		{
-			encoder.PropertyChanged += EncoderSettingsOnPropertyChanged;
-			encoder.H264VideoEncoderConfiguration.PropertyChanged += VideoEncoderSettingsOnPropertyChanged;
-			encoder.JPEGVideoEncoderConfiguration.PropertyChanged += VideoEncoderSettingsOnPropertyChanged;
-			encoder.MPEG4VideoEncoderConfiguration.PropertyChanged += VideoEncoderSettingsOnPropertyChanged;
+			Subscribe(encoder);
 		}
 
 		_inited = true;
@@ -74,11 +72,24 @@
 	{
 		foreach (var encoder in Encoders)
 		{
-			encoder.PropertyChanged -= EncoderSettingsOnPropertyChanged;
-			encoder.H264VideoEncoderConfiguration.PropertyChanged -= VideoEncoderSettingsOnPropertyChanged;
-			encoder.JPEGVideoEncoderConfiguration.PropertyChanged -= VideoEncoderSettingsOnPropertyChanged;
-			encoder.MPEG4VideoEncoderConfiguration.PropertyChanged -= VideoEncoderSettingsOnPropertyChanged;
-		}
+			Unsubscribe(encoder);
+		}
+	}
+
+	private void Subscribe(VideoEncoderSettings encoder)
+	{
+		encoder.PropertyChanged += EncoderSettingsOnPropertyChanged;
+		encoder.H264VideoEncoderConfiguration.PropertyChanged += VideoEncoderSettingsOnPropertyChanged;
+		encoder.JPEGVideoEncoderConfiguration.PropertyChanged += VideoEncoderSettingsOnPropertyChanged;
+		encoder.MPEG4VideoEncoderConfiguration.PropertyChanged += VideoEncoderSettingsOnPropertyChanged;
+	}
+
+	private void Unsubscribe(VideoEncoderSettings encoder)
+	{
+		encoder.PropertyChanged -= EncoderSettingsOnPropertyChanged;
+		encoder.H264VideoEncoderConfiguration.PropertyChanged -= VideoEncoderSettingsOnPropertyChanged;
+		encoder.JPEGVideoEncoderConfiguration.PropertyChanged -= VideoEncoderSettingsOnPropertyChanged;
+		encoder.MPEG4VideoEncoderConfiguration.PropertyChanged -= VideoEncoderSettingsOnPropertyChanged;
 	}
 
 	public static async Task<OnvifCameraEncodersSettings> CreateAsync(TelreRexChannel channel, OnvifConnectionPointSettings connectionPoint, Action<string> trace, CancellationToken cancellationToken)
@@ -184,4 +195,26 @@
 
 		HasUnsavedChanges = false == Encoders.SequenceEqual(_settingsOriginal);
 	}
+
+	/// <summary>
+	/// Replaces the given item of Encoders with a fresh clone of its original. The other items
+	/// keep their edits.
+	/// </summary>
+	public void DiscardChanges(VideoEncoderSettings encoder)
+	{
+		var encoders = Encoders.ToArray();
+		// Searched by reference, because another encoder may currently hold equal values.
+		var index = Array.FindIndex(encoders, item => ReferenceEquals(item, encoder));
+		if (index < 0)
+		{
+			throw new ArgumentException("The encoder is not in the current list.", nameof(encoder));
+		}
+
+		Unsubscribe(encoder);
+		encoders[index] = _settingsOriginal[index].Clone();
+		Subscribe(encoders[index]);
+		Encoders = encoders;
+
+		CheckForUnsavedChanges();
+	}
 }
